The resource building window works out its level picture, the size of that picture and its fixed labels in two separate places: once when the window is given its data, and again when a building-info reply arrives. The two copies have to be kept in step by hand, so a change to one alone would make the window look different after an upgrade than after reopening it. Please rewrite this so the window is drawn by one and the same path in both cases. What the player sees must stay exactly as it is, and existing callers must keep working.

The window has two moments at which it must draw itself in full. One is SetData, which receives the table data and the server data. The other is OnReceiveBuildinginfo, which fetches a fresh sData by id because the level may have changed. Both go on to choose a picture, size it, fill three fixed labels and call RefreshData. They are meant to produce the same window, yet each spells out the whole job for itself.

I compare the two passages and find only one difference in the code: SetData tests the entry level against sdata.level, while the reply handler tests it against sData.level. In SetData the parameter has just been stored in sData, so these are the same value. Everything else matches apart from blank lines. There is no hidden reason for two versions, which makes this a safe thing to bring together.

The cost of the present shape is drift. The length 377 stands four times in each passage, so a change of picture size means eight corrections. The rule for picking a picture from its entries stands twice as well. If someone alters one passage only, the window looks right when it opens and wrong after a reply, or the other way round, and that is easy to miss in a quick check.

My plan is a single private method, DrawBuilding, which draws everything that follows from tableData and sData. SetData calls it after storing its arguments and preparing the level-up info panel. The reply handler calls it after reloading sData. Each entry point then keeps only what is truly its own, and the drawing cannot differ between them.

The tempting shortcut is to let the reply handler call SetData with the stored table data and the new server data. I reject it because SetData also hands the data to the level-up info panel and sets that panel inactive. A reply that arrives while the player has the panel open would then hide it. The handler leaves the panel alone today and its comment says so, so the shared part has to start below those two statements.

Another option is to move the picture work into RefreshData, since both paths end there. That would change what a refresh costs and does: CityResourceBuilding sets isNeedRefresh on this window and also calls RefreshData directly, probably each time the stored amount moves. Splitting strings and resizing a sprite on each of those calls is work nobody asked for. I keep RefreshData as it is and call it last from DrawBuilding, where both passages call it now.

Inside the drawing there are two small jobs with rules of their own, so I give each a method. GetPictureName takes a level and returns the sprite name, with no effect on the window. FitPicture looks up the current sprite in the atlas and sets the width and height. DrawBuilding then reads as a short sequence: name, fit, labels, live numbers. The size becomes a constant, PictureLongSide, so it is written once.

Take a building with the entries "1:a", "5:b" and "10:c" at level 7. The present loop accepts 1 and 5, meets 10, breaks, and leaves "b". GetPictureName(7) walks the same entries with the same comparison and returns "b". If a reply then brings the building to level 10, the test 10 > 10 is false, so the last entry is accepted and both the old handler and the new path arrive at "c".

For the size, take a sprite of 500 by 250. Width is greater, so the present lines set the width to 377 and the height to the floor of 250 times 0.754, which is 188.5 and so gives 188. The new lines give 377 by 188 as well. A tall sprite of 256 by 512 goes through the other branch and comes out 188 wide and 377 high, before and after.

I want to keep the arithmetic in its exact order. The scale is computed first and then multiplied, and the result is floored, so regrouping the factors could shift a result by one pixel for some sizes. The constant is an integer, but dividing it by a float gives the same float division as 377f does now. A square sprite fails the strict width > height test and takes the second branch, and that stays true.

Some awkward inputs keep their present outcome on purpose. If the level lies below the first entry, the name stays empty, the atlas lookup probably finds nothing, and reading the width then fails. An entry whose first part is not a number still fails in int.Parse. These are questions about the table data, and deciding on a fallback picture would change behaviour, so I leave them out of a rewrite that promises none.

Order matters a little too. The sprite name must be set before FitPicture runs, because that method looks the sprite up through spriteIcon.spriteName. Within each branch I also keep which side is assigned first, since I have not checked whether the sprite widget adjusts one side when the other is set. The fixed labels follow the picture and RefreshData closes the sequence, just as in both passages now.

For callers nothing moves. SetData keeps its signature and still leaves the level-up info panel inactive, and the new methods and the constant are private. The comments do need care: the one on SetData explains picture selection and scaling, which now belongs with the methods that do it, and the one on the reply handler speaks of repeating SetData's steps, which stops being true. I move the worked examples along with the rules they explain.

A test should pin the agreement between the two paths. Open the window on a building at one level, raise the level in the stored building data, deliver the reply, and compare sprite name, width, height and the three fixed labels with a window opened afresh at the new level. It should also hold the level-up info panel active across a reply, to guard against the shortcut I rejected. Levels exactly on an entry and just below one, plus a wide, a tall and a square sprite, cover the remaining branches.

@@ -37,6 +37,11 @@
 	protected SData_Building sData;
 
     /// <summary>
+    /// Length of the longer side of the building picture, whatever the sprite's own size is.
+    /// </summary>
+    private const int PictureLongSide = 377;
+
+    /// <summary>
     /// Set by other code to ask for a RefreshData on the next frame; Update clears it afterwards.
     /// </summary>
     public bool isNeedRefresh;
@@ -81,10 +86,8 @@
     }
 
 	/// <summary>
-	/// Picks the picture from "level:sprite" entries: the loop keeps the last entry whose level is
-	/// at or below the building level, and stops at the first higher one. For example, "1:a",
-	/// "5:b", "10:c" at level 7 give "b". The sprite is then scaled so its longer side is 377: a
-	/// 500×250 sprite becomes 377×188.
+	/// Stores the table and server data, passes the server data to the level-up info panel and
+	/// hides that panel, then draws the window.
 	/// </summary>
 	public void SetData(QH_Data_Building mData,SData_Building sdata){
 		tableData = mData;
@@ -93,24 +96,17 @@
         levelUpInfo.GetComponent<QHUI_BuildingLevelUpInfo>().SetData(sdata);
         levelUpInfo.gameObject.SetActive(false);
 
-		string picturename = string.Empty;
-		for(int i=0;i<tableData.BuildingPicture.Count;i++){
-			string []aa = tableData.BuildingPicture[i].Split(':');
-			int levell = int.Parse(aa[0]);
-			if(levell > sdata.level){
-				break;
-			}
-			picturename = aa[1];
-		}
-		spriteIcon.spriteName = picturename;
-		UISpriteData spriteData = spriteIcon.atlas.GetSprite(spriteIcon.spriteName);
-		if(spriteData.width>spriteData.height){
-			spriteIcon.width = 377;
-			spriteIcon.height = Mathf.FloorToInt((float)spriteData.height*(377f/(float)spriteData.width));
-		}else{
-			spriteIcon.height = 377;
-			spriteIcon.width = Mathf.FloorToInt((float)spriteData.width*(377f/(float)spriteData.height));
-		}
+		DrawBuilding();
+	}
+
+	/// <summary>
+	/// Draws everything that follows from tableData and sData: the picture, the fixed labels and,
+	/// through RefreshData, the live numbers. SetData and the building-info reply both use it, so
+	/// it must leave the level-up info panel alone.
+	/// </summary>
+	private void DrawBuilding(){
+		spriteIcon.spriteName = GetPictureName(sData.level);
+		FitPicture();
 
 		labelMaxStore.text = GetMaxStoreDesc();
 		labelSpeed.text = GetSpeedDesc();
@@ -161,6 +157,38 @@
 			buttonGain.isEnabled = false;
 		}else{
 			buttonGain.isEnabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Picks the picture from "level:sprite" entries: the loop keeps the last entry whose level is
+	/// at or below the given level, and stops at the first higher one. For example, "1:a", "5:b",
+	/// "10:c" at level 7 give "b".
+	/// </summary>
+	private string GetPictureName(int level){
+		string picturename = string.Empty;
+		for(int i=0;i<tableData.BuildingPicture.Count;i++){
+			string []entry = tableData.BuildingPicture[i].Split(':');
+			if(int.Parse(entry[0]) > level){
+				break;
+			}
+			picturename = entry[1];
+		}
+		return picturename;
+	}
+
+	/// <summary>
+	/// Scales the current picture so its longer side is PictureLongSide: a 500×250 sprite becomes
+	/// 377×188. The sprite name must be set before.
+	/// </summary>
+	private void FitPicture(){
+		UISpriteData spriteData = spriteIcon.atlas.GetSprite(spriteIcon.spriteName);
+		if(spriteData.width>spriteData.height){
+			spriteIcon.width = PictureLongSide;
+			spriteIcon.height = Mathf.FloorToInt((float)spriteData.height*(PictureLongSide/(float)spriteData.width));
+		}else{
+			spriteIcon.height = PictureLongSide;
+			spriteIcon.width = Mathf.FloorToInt((float)spriteData.width*(PictureLongSide/(float)spriteData.height));
 		}
 	}
 
@@ -315,39 +343,14 @@
 	}
 
     /// <summary>
-    /// Reloads this building's server data by id, because the level may have changed. It then
-    /// repeats SetData's picture selection, sizing and labels, without touching the level-up info
-    /// panel.
+    /// Reloads this building's server data by id, because the level may have changed, and redraws
+    /// the window from it. The level-up info panel is not touched.
     /// </summary>
     private void  OnReceiveBuildinginfo(GTCPMessage msg)
     {
         sData = DataManager.Instance.data_buildings.buildingList[sData.id];
 
-		string picturename = string.Empty;
-		for(int i=0;i<tableData.BuildingPicture.Count;i++){
-			string []aa = tableData.BuildingPicture[i].Split(':');
-			int levell = int.Parse(aa[0]);
-			if(levell > sData.level){
-				break;
-			}
-			picturename = aa[1];
-		}
-		spriteIcon.spriteName = picturename;
-		UISpriteData spriteData = spriteIcon.atlas.GetSprite(spriteIcon.spriteName);
-		if(spriteData.width>spriteData.height){
-			spriteIcon.width = 377;
-			spriteIcon.height = Mathf.FloorToInt((float)spriteData.height*(377f/(float)spriteData.width));
-		}else{
-			spriteIcon.height = 377;
-			spriteIcon.width = Mathf.FloorToInt((float)spriteData.width*(377f/(float)spriteData.height));
-		}
-		
-		labelMaxStore.text = GetMaxStoreDesc();
-		labelSpeed.text = GetSpeedDesc();
-
-		labelGain.text = LanguageManager.GetValue(GetGainButtonText());
-
-		RefreshData();
+		DrawBuilding();
     }
 
     private void OnReceiveResourceInfo(GTCPMessage msg)
